The V1 auto-spin button loses track of why it is greyed out. If the bottom UI state has disabled it, opening and closing the bet tooltip leaves it enabled, although nothing has allowed that. In the other direction, a bottom UI update that arrives while the tooltip is open can make the button live again underneath it.

The button should stay greyed out for as long as the tooltip is shown, still following Spin/Stop changes meanwhile. When the tooltip closes, it should return to whatever the bottom UI state last asked for. Players should never be offered auto spin when the game has it disabled.

Two separate things can grey this button out: the bottom UI state, through the IsDisabled flag on its AutoSpinButtonState, and the bet tooltip, through the two aggregator events. The present code has only one place to keep both, namely CurrentState.IsDisabled. Once the flag is true there, nothing records which of the two sources set it, and that is the root of the problem.

EnablePresenter shows it most directly. It asks only whether CurrentState.IsDisabled is true, and if so it draws a state with IsDisabled = false. That is right when the tooltip did the disabling and wrong when the bottom UI state did. DisablePresenter does nothing if the button is already disabled, so it leaves no trace that the button was off before the tooltip opened.

Take a button that the UI state has drawn as disabled with InternalState Spin. The tooltip opens, DisablePresenter finds the flag already true and returns. The tooltip closes, EnablePresenter finds the flag true and draws an enabled Spin button. The UI state never asked for that, and the button stays wrong until another update happens to correct it. With the new lines, opening the tooltip computes a target of disabled, which matches what is drawn, and closing it computes false for the tooltip or true for the UI state, which is still disabled. Nothing is redrawn and the button stays grey.

The second hole is in GetButtonState, which hands back state.AutoSpinButtonState untouched. The base class probably passes that result on to UpdatePresenter whenever the bottom UI state changes. Say the button is an enabled Spin, the tooltip opens and it becomes a disabled Spin, and then an update arrives asking for an enabled Stop. Today that comes back as an enabled Stop, so the button lights up while the tooltip is still showing. Under the new lines the same update yields a disabled Stop, and hiding the tooltip then gives an enabled Stop.

So I keep the two reasons apart: _isBetTooltipShown for the tooltip and _isDisabledByUiState for the last flag the UI state asked for. The drawn flag is simply one or the other. Both tooltip handlers set their own boolean and then call RefreshDisabled, which compares the combined value with CurrentState.IsDisabled and redraws only on a difference. That keeps the present habit of not calling UpdatePresenter when the flag already has the right value.

A smaller fix would be to remember in DisablePresenter whether it was the one that did the disabling, and let EnablePresenter act only then. That covers the first example but not the second, and it goes wrong if the UI state disables the button while the tooltip is open, because the remembered answer is then stale. Storing the whole last requested state is another option, but it raises the question of what that holds before the first update. A boolean starting at false has a clear meaning there: the UI state has not disabled anything yet, so hiding the tooltip enables the button just as it does now.

InternalState needs no record of its own. A state built under the tooltip carries the InternalState of the incoming request, so CurrentState.InternalState should always be the latest one asked for, and RefreshDisabled can copy it from there. This matters beyond looks, since a click acts on the internal state that was last drawn; a Stop that arrives under the tooltip must still be a Stop when the tooltip goes away. When no tooltip is shown, GetButtonState still returns the requested state object itself, so ordinary updates pass through unchanged.

GetButtonState now writes a field as well as returning a value, which is a little unusual for a getter-like method. I accept it because it is the point in this class where the requested state comes in, and repeated calls with the same state leave the same value behind. I still have to check that the base class calls it only with the current bottom UI state and never with an older one, since _isDisabledByUiState relies on that.

The handlers no longer simply enable or disable, so I rename them OnBetTooltipShown and OnBetTooltipHidden, and the subscriptions in the constructor and the removals in Dispose have to follow together. They are private, so nothing outside is affected, and the constructor signature that BottomUiComponent uses to create the presenter stays as it is. The two near-identical object initializers collapse into one CreateState helper, which keeps the note on why the constructor arguments do not matter. The header comment also has to say what restoring now means.

Tests should pin down the sequences rather than single calls. A disabled Spin followed by shown and hidden must end disabled. An enabled Spin, shown, an update to enabled Stop, then hidden must be a disabled Stop in the middle and an enabled Stop at the end. An update that disables the button under the tooltip must leave it disabled after hiding. The plain case of an enabled button going grey and coming back should be kept too, and raising shown twice before one hidden should still restore it, because the tooltip is tracked as a flag and not counted.

@@ -1,6 +1,7 @@
 /*
- * Drives the V1 auto-spin button from BottomUiState.AutoSpinButtonState. It greys the button out
- * while the bet tooltip is shown and restores it when the tooltip is hidden. On click it either
+ * Drives the V1 auto-spin button from BottomUiState.AutoSpinButtonState. The button is greyed out
+ * while the bet tooltip is shown, whatever updates arrive meanwhile, and goes back to what the
+ * bottom UI state last asked for when the tooltip is hidden. On click it either
  * starts auto spin or reports an auto-spin stop, depending on the internal state that was last
  * drawn. The tooltip subscriptions made in the constructor are removed in Dispose, after the base
  * click handler.
@@ -18,14 +19,18 @@
         private readonly ColorCorrectionNode _colorNode;
         private readonly ISpinManager _spinManager;
 
+        // Independent reasons for greying the button out; either one is enough.
+        private bool _isBetTooltipShown;
+        private bool _isDisabledByUiState;
+
         public AutoSpinV1Presenter(ButtonNode container, ColorCorrectionNode colorNode, IColorDataProvider colorData,
             ISpinManager spinManager, MachineEventsAggregator aggregator)
             : base(container, colorData, aggregator)
         {
             _colorNode = colorNode;
             _spinManager = spinManager;
-            Aggregator.BetTooltipShown.Subscribe(DisablePresenter);
-            Aggregator.BetTooltipHidden.Subscribe(EnablePresenter);
+            Aggregator.BetTooltipShown.Subscribe(OnBetTooltipShown);
+            Aggregator.BetTooltipHidden.Subscribe(OnBetTooltipHidden);
         }
 
         public override void Adjust()
@@ -33,40 +38,49 @@
             AdjustNode(_colorNode, "btn_autospin");
         }
 
-        private void EnablePresenter()
+        private void OnBetTooltipShown()
         {
-            if (CurrentState.IsDisabled)
+            _isBetTooltipShown = true;
+            RefreshDisabled();
+        }
+
+        private void OnBetTooltipHidden()
+        {
+            _isBetTooltipShown = false;
+            RefreshDisabled();
+        }
+
+        private void RefreshDisabled()
+        {
+            var isDisabled = _isBetTooltipShown || _isDisabledByUiState;
+            if (CurrentState.IsDisabled != isDisabled)
             {
-                // Only IsDisabled flips here. The object initializer runs after the constructor,
-                // so the copied InternalState and the flag set here are what UpdatePresenter
-                // compares and draws, whatever the constructor arguments are.
-                var enabledState = new AutoSpinButtonPresenterState(false, SpinStopButtonInternalState.Spin)
-                {
-                    IsDisabled = false,
-                    InternalState = CurrentState.InternalState
-                };
-                UpdatePresenter(enabledState);
+                // The current InternalState is kept, so a Stop button stays a Stop button.
+                UpdatePresenter(CreateState(isDisabled, CurrentState.InternalState));
             }
         }
 
-        private void DisablePresenter()
+        private static AutoSpinButtonPresenterState CreateState(bool isDisabled,
+            SpinStopButtonInternalState internalState)
         {
-            if (!CurrentState.IsDisabled)
+            // The object initializer runs after the constructor, so the values set here are what
+            // UpdatePresenter compares and draws, whatever the constructor arguments are.
+            return new AutoSpinButtonPresenterState(false, SpinStopButtonInternalState.Spin)
             {
-                // This mirrors EnablePresenter with the flag set to true; the current
-                // InternalState is kept so a Stop button stays a Stop button while greyed out.
-                var disabledState = new AutoSpinButtonPresenterState(false, SpinStopButtonInternalState.Spin)
-                {
-                    IsDisabled = true,
-                    InternalState = CurrentState.InternalState
-                };
-                UpdatePresenter(disabledState);
-            }
+                IsDisabled = isDisabled,
+                InternalState = internalState
+            };
         }
 
         protected override AutoSpinButtonPresenterState GetButtonState(BottomUiState state)
         {
-            return state.AutoSpinButtonState;
+            AutoSpinButtonPresenterState requestedState = state.AutoSpinButtonState;
+            _isDisabledByUiState = requestedState.IsDisabled;
+
+            // An open tooltip keeps the button greyed out, but Spin/Stop still follows the update.
+            return _isBetTooltipShown
+                ? CreateState(true, requestedState.InternalState)
+                : requestedState;
         }
 
         protected override void RaiseClickEvent()
@@ -87,8 +101,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            Aggregator.BetTooltipShown.Unsubscribe(DisablePresenter);
-            Aggregator.BetTooltipHidden.Unsubscribe(EnablePresenter);
+            Aggregator.BetTooltipShown.Unsubscribe(OnBetTooltipShown);
+            Aggregator.BetTooltipHidden.Unsubscribe(OnBetTooltipHidden);
         }
     }
 }
